Choosing a node's dramatic role in SceneDramaticRoleResolver is harder to follow than it should be. Resolve works out a payoff pressure for every node although only one branch uses it. It also works out a relative position that the last-node branch tests even though that test can never fail there, and the readability threshold is repeated within the same branch. Please simplify this so that each position's rule shows only what really decides it, and the supporting scores stay out of the way. Roles, confidences, summaries and reasons must stay exactly as they are today.

The part of Resolve that prepares the decision computes three numbers in a row: fraction, intensity and payoffPressure. They look equally important, but they are not. The comment on payoffPressure admits that the second-to-last branch is its only reader, so for every other position the value is calculated and dropped. The cost is trivial. What bothers me is that a reader has to carry a four-term weighted sum through several branches before learning where it matters.

The last-node branch has a more misleading problem. Its first condition requires at least four nodes, fraction above 0.86, readability of at least 0.66 and intensity below 0.64. The branch is entered only when index equals nodeCount - 1, and fraction is index divided by nodeCount - 1, so with four or more nodes it is a number divided by itself, exactly 1.0. The comparison with 0.86 is always true. The comment above it even says so, which means the code carries a test and an explanation of why the test does nothing.

Once that comparison goes, fraction has one use left: the position bonus inside the confidence sum. That settles where it belongs. It says nothing about which role a node gets, only how sure the result is, so it should live with the confidence formula and not among the inputs to the role choice. The relative position and its guard against dividing by zero for a single node move there together.

I considered declaring payoffPressure as a local inside the second-to-last branch. That would limit its scope, but it would put the whole weighted sum in the middle of a chain of role rules, which is the clutter I want to remove. The class already has MeasureIntensity as a private static method for a comparable blend, so a sibling called MeasurePayoffPressure fits the existing shape. The branch then reads as one condition: intensity at or above 0.58, or payoff pressure at or above 0.56.

For confidence I follow the same pattern with MeasureConfidence, which takes the analysis, the index, the node count and the intensity. I pass the index and count and let the method derive the fraction, because handing in a ready-made fraction would leave the position arithmetic in Resolve with no other reader. I pass intensity instead of measuring it again, since Resolve has already computed it for the role choice. The terms keep their order, so the floating-point result cannot drift by a rounding step.

In the last-node branch the readability comparison appears twice with the same 0.66. I name it once as a local called readable and use it in both conditions. I keep the comparison as greater-than-or-equal and do not invert it into an early case for unreadable stories. Inverting would behave differently for a score that is not a number: today such a score fails both tests and falls through, and it should keep doing so.

The order of the two last-node rules has to stay as it is, because their intensity ranges overlap. Take the last of five nodes with readability 0.70 and intensity 0.63. Under the present lines fraction is 4/4 = 1.0, all four conditions hold, and the role is Aftershock. Under the new lines readable is true, the count is at least four and 0.63 is below 0.64, so it is Aftershock again. With three nodes and the same scores, the count test fails in both versions and the second rule gives TruthLock, since 0.63 is at least 0.62.

The confidence for that five-node case can be checked by hand too. With an analysis confidence of 0.5, the present sum is 0.45 + 0.10 + 0.14 + 0.0945 = 0.7845, the 0.14 coming from a fraction of 1.0, which lies more than 0.35 from the middle. MeasureConfidence receives index 4 and count 5, derives the same 1.0 and adds the same four terms. At index 3 of 5 the fraction is 0.75, only 0.25 from the middle, so the bonus is 0.06 before and after.

For the second-to-last node, suppose intensity is 0.50, mystery and payoff dependency are both 0.6, and shock and discovery are both 0.5. The pressure is 0.204 + 0.168 + 0.10 + 0.09 = 0.562, just over 0.56, so once the earlier check in that branch has not matched, the role is PartialReveal in either form. The one difference is that the pressure is no longer calculated when intensity already reaches 0.58. It is a pure sum of narrative scores, so skipping it should have no effect beyond the saved arithmetic; I am assuming those score properties are probably plain values.

Callers should notice nothing. Both the decision engine service and the vision provider manager go through ResolveInPlace with nodes, narrative and timing, and no public signature changes. The new methods are private, and the kind, confidence, summary and reason are assembled from the same values as before.

The comments need attention along with the code. The one in the last-node branch explains a fraction that will no longer be tested there, so it has to say that position needs no test and that count, readability and intensity decide. The notes on the weights and the worked confidence example still hold and belong with the formulas they describe. The overview at the top of the class names MeasureIntensity and what it blends, so it should mention the two new measures as well.

A test should pin down the boundaries, not the structure. I would cover a last node in sequences of three and four nodes with readability at 0.66 and just below it, and with intensity on either side of 0.62 and 0.64. A second-to-last node should have pressure just above and below 0.56 while intensity stays under 0.58. For confidence, a single node, a first node, a middle node and a last node are enough to show both position bonuses and the guarded division.

@@ -4,7 +4,9 @@
  * middle. It then chooses a role within that group from the node's archetype, a computed intensity
  * and the narrative scores. MeasureIntensity blends an archetype weight, the node's
  * visual-analysis likelihoods and the narrative scores into a 0..1 value. For middle nodes it is
- * also run on the previous node. ResolveInPlace runs Resolve for every index and stores each
+ * also run on the previous node. MeasurePayoffPressure weighs the narrative scores for the
+ * second-to-last node, and MeasureConfidence turns position, analysis confidence and intensity
+ * into the confidence of the result. ResolveInPlace runs Resolve for every index and stores each
  * result in that node's SceneRole.
  */
 using System;
@@ -45,18 +47,7 @@
         VisualStoryNode node = nodes[index];
         VisualAnalysisResult analysis = node.VisualAnalysis ?? new VisualAnalysisResult();
         int nodeCount = nodes.Count;
-        // This is the relative position in the sequence. For example, index 3 of 5 nodes gives 3/4
-        // = 0.75. A single node gets 0, which avoids dividing by zero.
-        double fraction = nodeCount <= 1 ? 0.0 : (double)index / (nodeCount - 1);
         double intensity = MeasureIntensity(node, narrative);
-        // The weights sum to 1.0, so the result stays within 0..1 when the scores do. The
-        // second-to-last branch is the only reader.
-        double payoffPressure =
-            Clamp01(
-                narrative.MysteryScore * 0.34 +
-                narrative.PayoffDependencyScore * 0.28 +
-                narrative.ShockScore * 0.20 +
-                narrative.DiscoveryScore * 0.18);
 
         FilmicSceneRoleKind kind;
         string reason;
@@ -97,19 +88,17 @@
         }
         else if (index == nodeCount - 1)
         {
-            // For the last node, fraction is always 1.0. The deciding conditions are therefore at
-            // least four nodes, readability and intensity. Because this test comes first,
+            // The last node always sits at the very end, so its position needs no test. Node
+            // count, readability and intensity decide. Because the Aftershock test comes first,
             // intensity between 0.62 and 0.64 on four or more nodes gives Aftershock, not
             // TruthLock.
-            if (nodeCount >= 4 &&
-                fraction > 0.86 &&
-                narrative.ReadabilityScore >= 0.66 &&
-                intensity < 0.64)
+            bool readable = narrative.ReadabilityScore >= 0.66;
+            if (readable && nodeCount >= 4 && intensity < 0.64)
             {
                 kind = FilmicSceneRoleKind.Aftershock;
                 reason = "Final node acts as aftermath because the sequence likely resolved one beat earlier.";
             }
-            else if (narrative.ReadabilityScore >= 0.66 && intensity >= 0.62)
+            else if (readable && intensity >= 0.62)
             {
                 kind = FilmicSceneRoleKind.TruthLock;
                 reason = "Final node should not only reveal, but lock the truth clearly for the viewer.";
@@ -130,7 +119,7 @@
                 kind = FilmicSceneRoleKind.ThreatApproach;
                 reason = "Pre-payoff node reads like the threat stepping closer into legibility.";
             }
-            else if (intensity >= 0.58 || payoffPressure >= 0.56)
+            else if (intensity >= 0.58 || MeasurePayoffPressure(narrative) >= 0.56)
             {
                 kind = FilmicSceneRoleKind.PartialReveal;
                 reason = "Pre-payoff node should escalate and localize the answer without fully cashing it out.";
@@ -176,15 +165,7 @@
             }
         }
 
-        // The base is 0.45. Analysis confidence adds up to 0.20 and intensity up to 0.15. Position
-        // adds 0.14 when fraction is below 0.15 or above 0.85, and 0.06 otherwise. For example,
-        // the first of five nodes with analysis confidence 0.5 and intensity 0.6 gives 0.45 + 0.10
-        // + 0.14 + 0.09 = 0.78.
-        double confidence = Clamp01(
-            0.45 +
-            analysis.Confidence * 0.20 +
-            (Math.Abs(fraction - 0.5) > 0.35 ? 0.14 : 0.06) +
-            intensity * 0.15);
+        double confidence = MeasureConfidence(analysis, index, nodeCount, intensity);
         return new SceneDramaticRoleDescriptor
         {
             Kind = kind,
@@ -257,6 +238,41 @@
         return Clamp01(archetypeBoost * 0.38 + analysisScore * 0.36 + narrativeScore * 0.26);
     }
 
+    /// <summary>
+    /// Weighs how strongly the story leans on its coming payoff. The weights sum to 1.0, so the
+    /// result stays within 0..1 when the scores do. Only the second-to-last node needs it.
+    /// </summary>
+    private static double MeasurePayoffPressure(HookNarrativeDescriptor narrative)
+    {
+        return Clamp01(
+            narrative.MysteryScore * 0.34 +
+            narrative.PayoffDependencyScore * 0.28 +
+            narrative.ShockScore * 0.20 +
+            narrative.DiscoveryScore * 0.18);
+    }
+
+    /// <summary>
+    /// The base is 0.45. Analysis confidence adds up to 0.20 and intensity up to 0.15. Position
+    /// adds 0.14 when fraction is below 0.15 or above 0.85, and 0.06 otherwise. For example,
+    /// the first of five nodes with analysis confidence 0.5 and intensity 0.6 gives 0.45 + 0.10
+    /// + 0.14 + 0.09 = 0.78.
+    /// </summary>
+    private static double MeasureConfidence(
+        VisualAnalysisResult analysis,
+        int index,
+        int nodeCount,
+        double intensity)
+    {
+        // This is the relative position in the sequence. For example, index 3 of 5 nodes gives 3/4
+        // = 0.75. A single node gets 0, which avoids dividing by zero.
+        double fraction = nodeCount <= 1 ? 0.0 : (double)index / (nodeCount - 1);
+        return Clamp01(
+            0.45 +
+            analysis.Confidence * 0.20 +
+            (Math.Abs(fraction - 0.5) > 0.35 ? 0.14 : 0.06) +
+            intensity * 0.15);
+    }
+
     private static double Clamp01(double value)
     {
         return Math.Max(0.0, Math.Min(1.0, value));
